The warm room in the home tile gives no sign of its own that it is warm. The only thing that marks it is an invisible trigger, so a player learns where it warms by walking in by chance. Give the room a soft, warm-coloured light that covers its whole floor, so the place can be found by sight. Where the warming starts and stops must not change.

The warmth is an object under the room with a BoxCollider set as a trigger, sized 6 by 4 by 6, and an EffectBox beside it. A trigger collider draws nothing, and nothing else in that stretch makes the warmth visible. The effect works as a rule of the game, but the player has no cue for it from the place itself. A point 2.9 units from the box's centre along x is inside and one at 3.1 is outside, and today both look the same.

A light is the cheapest honest cue. A mesh or a sprite would need art, while a Light needs only a colour, an intensity and a range, and lights a real area around itself. I put it on its own child of the room, not on the Warmth object, because it has to hang above the floor and moving Warmth would move the trigger with it. The trigger keeps its size, its flag and its EffectBox, so the warming itself is untouched.

The range should follow from the box and not be a second number that someone must remember to change. I therefore keep the size in one local and hand it to a small helper. The light hangs 1.5 above the room's origin, which I take to be floor level; that is probably right but worth a look in the scene. For the present size the farthest floor corner lies 3 across, 1.5 down and 3 along, a distance of exactly 4.5. A point light fades to nothing at its range, so a range of 4.5 would leave the corners dark. With a factor of 1.2 the range is 5.4 and the corners still get some light. If the room became 8 by 8, the corner distance would be about 5.85 and the range about 7.02, with no other number to touch.

A round light cannot match a square box. At the middle of a side the box ends at 3, while on the floor the light fades out only at about 5.2. I accept that: the glow tells the player where to go and does not draw the exact border. A spot light from above would spill in a circle as well, and would need an angle to tune on top. I leave shadows alone, since a new Light casts none by default and a soft fill has no need of them.

A test should pin down that the room still has its Warmth child with a trigger of 6 by 4 by 6 and an EffectBox, and that it now also has a point light at height 1.5 with a range of 5.4, compared with a small tolerance. A check that the range exceeds the distance to the floor corner guards the intent better than the bare number. How strong the colour and intensity look is for the eye to judge in the running game.

@@ -31,8 +31,10 @@
             var warmth = Obj("Warmth", room.transform);
             var box = warmth.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(6f, 4f, 6f);
+            var warmSize = new Vector3(6f, 4f, 6f);
+            box.size = warmSize;
             warmth.AddComponent<EffectBox>();
+            AddWarmGlow(room.transform, warmSize);
 
             TileTemplate vapor = WorldPrefabs.TileOf(storage, "Vapor-10");
             var lever = WorldObjects.AddTerminal<StationGeneratorTerminal>(vapor, "Vapor3Lever", new Vector3(-8f, 0f, -8f));
@@ -56,6 +58,28 @@
             FillTree(station.gameObject);
         }
 
+        // The glow of a warm room: its colour, its strength and how high above the room's origin it hangs.
+        static readonly Color WarmGlowColor = new Color(1f, 0.72f, 0.42f);
+        const float WarmGlowIntensity = 1.5f;
+        const float WarmGlowHeight = 1.5f;
+
+        // A point light fades to nothing at its range, so it reaches a little past the floor's corners.
+        const float WarmGlowReach = 1.2f;
+
+        // Lights a warm room, whose warming box itself is invisible, so that players see where to warm up;
+        // size is the size of that box, and the light's range follows from it.
+        static void AddWarmGlow(Transform room, Vector3 size)
+        {
+            GameObject glow = Obj("Glow", room);
+            glow.transform.localPosition = new Vector3(0f, WarmGlowHeight, 0f);
+            var toCorner = new Vector3(size.x / 2f, WarmGlowHeight, size.z / 2f);
+            var light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = WarmGlowColor;
+            light.intensity = WarmGlowIntensity;
+            light.range = toCorner.magnitude * WarmGlowReach;
+        }
+
         // The photo frame's window: its title and the photo.
         public static MovementableSimpleWindow FrameWindow()
         {
